When a learner types the answer in the second step, it only passes if it is written exactly like the plain result, so "05" is marked wrong where 5 is right. The exercise is about landing on the right number, not about how it is written. A typed whole number with the right value should pass despite leading zeros, a plus sign or surrounding spaces; anything else should still fail.

The typed step is graded as text. IsInputOk takes _numero plus or minus _salt, turns it into a string with ToString and asks whether the field's text is equal to it. The comment above the method even says that "05" and added spaces don't match. For a number-line exercise this is the wrong question: a learner who works out the jump correctly and types a zero first gets the same verdict as one who worked it out wrongly.

The cause is the direction of the conversion, since only one spelling of each number survives it. I want to go the other way: read the text as an int and compare numbers. Stripping zeros and spaces before the string comparison would also work, but it needs special care for an answer of zero, where trimming every "0" leaves nothing. int.TryParse already handles that, and it reports failure through its return value, so odd input never throws in the middle of grading.

Take _numero 3, _salt 2 and addition. Today the expected text is "5", so "5" passes while "05" and " 5" fail. With a numeric comparison all three parse to 5 and pass, and "6" still fails because 6 is not 5. For subtraction with _numero 5 and _salt 3 the value is 2, so "2" and "02" both pass. The default parse also allows a leading sign, so "+5" starts to count as 5, which I find reasonable because the value is right. Everything accepted today stays accepted, because the ToString form of an int parses back to the same int, including a negative one if a statement ever produced it.

Text that is not a whole number, such as "5a" or "5.0", fails to parse and is a wrong answer, just as it is now. So is a string of digits too long for an int. An empty string also gives false if it ever gets this far. The addition and subtraction branches need the same reading of the field, so I put it in one small private method that takes the expected value, and each branch keeps its own arithmetic. The summary on IsInputOk has to change too, since its remark about "05" becomes false. Step 0 compares square indices, which are already ints, so its grading needs nothing.

A test should pin down the typed step for both directions: the plain result, the result with a leading zero and with spaces around it all pass, while a neighbouring number, letters and an oversized number fail. A statement whose result is 0 is worth including, with "0" and "00" both passing. An existing test already fills _statements by field name with _numero 3, _salt 2 and _suma true, so those names stay as they are and that statement makes a handy starting point. Whether the on-screen keyboard offers a space or a plus key still has to be checked, but the zero key alone probably makes this worthwhile.

@@ -482,9 +482,26 @@
     }
 
     /// <summary>
-    /// Step 0 compares the dropped square with numero±salt. Step 1 compares the typed text with the
-    /// decimal ToString of that value, so "05" or added spaces don't match. For subtraction with
-    /// numero 5 and salt 3, square 2 or the text "2" passes.
+    /// Reads the answer field as a whole number and compares it with the expected value, so the way
+    /// the number is written doesn't matter: "5", "05", "+5" and " 5 " all count as 5. Text that
+    /// isn't a whole number, or that is too large for an int, is a wrong answer.
+    /// </summary>
+    private bool IsTypedNumberOk(int expected)
+    {
+        string typedText = _cartellHyperstep2.transform.GetChild(0).GetComponent<QuavezoInputField>().AttachedText.text;
+        int typedNumber;
+        if (!int.TryParse(typedText, out typedNumber))
+        {
+            return false;
+        }
+
+        return typedNumber == expected;
+    }
+
+    /// <summary>
+    /// Step 0 compares the dropped square with numero±salt. Step 1 compares the typed number with
+    /// that value, so leading zeros or surrounding spaces don't matter. For subtraction with
+    /// numero 5 and salt 3, square 2 or the texts "2" and "02" pass.
     /// </summary>
     private bool IsInputOk()
     {
@@ -505,14 +522,12 @@
         {
             if (_statements[CurrentStatement]._suma)
             {
-                if (((_statements[CurrentStatement]._numero + _statements[CurrentStatement]._salt).ToString()) ==
-                _cartellHyperstep2.transform.GetChild(0).GetComponent<QuavezoInputField>().AttachedText.text)
+                if (IsTypedNumberOk(_statements[CurrentStatement]._numero + _statements[CurrentStatement]._salt))
                     return true;
             }
             else
             {
-                if (((_statements[CurrentStatement]._numero - _statements[CurrentStatement]._salt).ToString()) ==
-                _cartellHyperstep2.transform.GetChild(0).GetComponent<QuavezoInputField>().AttachedText.text)
+                if (IsTypedNumberOk(_statements[CurrentStatement]._numero - _statements[CurrentStatement]._salt))
                     return true;
             }
         }
